The receipt recycle bin always lists every deleted receipt, newest deletion first, and offers no way to narrow it down. Once many receipts have been deleted, finding one to restore means scrolling through the whole grid. The window should let the user filter by a keyword (receipt number, customer name or the person who deleted it) and by a range of deletion dates, then run the search from a button or by pressing Enter. With no conditions filled in it should list exactly what it lists today. Restoring should keep the current filter.

Today `Bind` builds one fixed statement: select everything from `tb_ReceiptMain` where `IfNull(IsDeleted,0) = 1`, ordered by `DeleteTime desc`. The toolbar `panel1` holds only the select-all button and the restore button. Nothing the user types or picks can affect the query. A recycle bin fills up steadily, because deleting is cheap and restoring is rare. Without a filter, the grid becomes a long list that has to be scanned by eye. That is the gap to close.

The grid is a DevExpress view, so the built-in find panel or auto-filter row could do the filtering on the client side. I would rather put the conditions into the SQL. `Bind` is already the single place the data is loaded. It is called from load and again after a restore. If the filter lives in the query, a restore re-binds with the same conditions and the user's view stays. The database also returns only the matching rows, so when a condition is set the whole bin does not have to be pulled into the grid. A date range on deletion time is also awkward to express through the grid's auto-filter, but it is a plain comparison in SQL.

The filter has three inputs: a keyword text box, a "from" date, and a "to" date for `DeleteTime`. A search button sits next to them. All of them go into the existing `FlowLayoutPanel` after the two current buttons. The labels are `LabelControl`, the boxes are `TextEdit` and `DateEdit`. These all come from `DevExpress.XtraEditors`, which is already imported, so no new using is needed. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is also already imported. I give the labels and edits top margins so they line up with the 32-pixel buttons in the 42-pixel panel. The widths add up to a little over 900 pixels, which fits the 1000-pixel client area.

The keyword is matched with `like '%…%'` against `ReceiptNo`, `CustomerName` and `Deleter`, joined with `or` and wrapped in parentheses. The parentheses stop the `or` from escaping the `IsDeleted` condition. Without them, a keyword match on a live receipt would show it in the recycle bin. A null column makes its `like` yield null, so that branch simply does not match.

The keyword is trimmed and its single quotes are doubled before it goes into the statement. A customer name with an apostrophe would otherwise close the literal early and break the query. `%` and `_` typed by the user still act as wildcards. I accept that, since it is harmless and sometimes handy.

For the dates I compare against text bounds in `yyyy-MM-dd` form. The "from" bound is `DeleteTime >= 'from'`. The "to" bound is `DeleteTime < 'to + 1 day'`, so the end date is inclusive for any time on that day. This relies on `DeleteTime` being stored in a sortable text form. The `IfNull` in the existing query suggests SQLite, where that is probably the case, but the storage format still has to be checked against real data.

Each bound is added only when its `DateEdit` holds a value. A small `HasDate` helper treats both null and `DBNull` as empty, because a cleared DevExpress date editor can hold either. I don't use `DateTime` on an empty editor as a sentinel, since it reports `DateTime.MinValue` there.

Here is one example with the dates. With every box empty, the statement is exactly today's: ` where IfNull(IsDeleted,0) = 1 ` followed by ` order by DeleteTime desc `. So the initial load and the existing behaviour that the form tests rely on do not change. With "from" set to 2024-05-01 and "to" set to 2024-05-03, the new statement adds ` and DeleteTime >= '2024-05-01' ` and ` and DeleteTime < '2024-05-04' `. A receipt deleted at `2024-05-03 18:20:00` passes, because that string is below `'2024-05-04'`. One deleted at `2024-04-30 23:59:59` is excluded. Under the present lines, both appear no matter what.

Here is an example with the keyword. Typing `O'Neil` gives ` and (ReceiptNo like '%O''Neil%' ` followed by the same pattern for `CustomerName` and `Deleter`. Before this change there was no way to enter such a condition at all.

The search runs from the button click and from Enter in the keyword box. Both go through one `Search` method. In the key handler I set `SuppressKeyPress` so the Enter does not beep or reach the form. `Search` first checks that the "from" date is not after the "to" date. If it is, it shows `MT.Error("开始日期不能晚于结束日期")` and does not query, because an inverted range would just give an empty grid that looks like "nothing deleted". That check is kept out of `Bind` on purpose. Load and restore call `Bind` directly and should never raise a message about filter input.

Restore itself needs no change. It still collects ids with `GcHelper.GetIds`, updates `IsDeleted = 0`, calls `Bind()` and refreshes `FrmList.Instance`. Because `Bind` now reads the filter controls, the restored rows drop out of the filtered view and the rest of the filtered view stays.

`ReceiptHelper.InitTranslate(this)` probably walks the form's controls, so the new labels and button are likely picked up the same way the existing ones are. The header comment says the form simply lists deleted receipts. I extend it to mention the keyword and date filters so it stays accurate.

A test should pin down three things. First, a freshly constructed form with no conditions still lists every deleted receipt and nothing else. Second, a keyword matching a non-deleted receipt's customer does not pull that receipt into the bin. Third, a one-day range includes deletions late on the end day. An apostrophe in the keyword should also return normally rather than failing the query.

@@ -1,5 +1,6 @@
 /*
- * Lists the receipts marked deleted in tb_ReceiptMain, newest deletion first. It restores the
+ * Lists the receipts marked deleted in tb_ReceiptMain, newest deletion first, optionally narrowed
+ * by a keyword (receipt number, customer or deleter) and a range of deletion dates. It restores the
  * selected ones by clearing IsDeleted, then refreshes both its own grid and the open FrmList.
  */
 using System;
@@ -43,6 +44,20 @@
 			sql.Append(" select * from tb_ReceiptMain ");
 			// IfNull treats a null IsDeleted as 0, so only rows set to 1 are listed.
 			sql.Append(" where IfNull(IsDeleted,0) = 1 ");
+			// An empty keyword or date box adds no condition, so with all of them empty the
+			// whole recycle bin is listed.
+			string keyword = txtKeyword.Text.Trim().Replace("'", "''");
+			if (keyword != "")
+			{
+				sql.Append(" and (ReceiptNo like '%" + keyword + "%' ");
+				sql.Append(" or CustomerName like '%" + keyword + "%' ");
+				sql.Append(" or Deleter like '%" + keyword + "%') ");
+			}
+			// The end date is inclusive: anything before the start of the following day counts.
+			if (HasDate(dtDeleteFrom))
+				sql.Append(" and DeleteTime >= '" + dtDeleteFrom.DateTime.Date.ToString("yyyy-MM-dd") + "' ");
+			if (HasDate(dtDeleteTo))
+				sql.Append(" and DeleteTime < '" + dtDeleteTo.DateTime.Date.AddDays(1).ToString("yyyy-MM-dd") + "' ");
 			sql.Append(" order by DeleteTime desc ");
 			GcHelper.Bind(gcDeleted, sql);
 		}
@@ -50,6 +65,37 @@
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
 			GcHelper.InitSelectButton(btnSelect, gvDeleted);
+		}
+
+		private static bool HasDate(DateEdit edit)
+		{
+			return edit.EditValue != null && !(edit.EditValue is DBNull);
+		}
+
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			Search();
+		}
+
+		private void txtKeyword_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			Search();
+		}
+
+		/// <summary>
+		/// 按条件查询
+		/// </summary>
+		private void Search()
+		{
+			if (HasDate(dtDeleteFrom) && HasDate(dtDeleteTo) && dtDeleteFrom.DateTime.Date > dtDeleteTo.DateTime.Date)
+			{
+				MT.Error("开始日期不能晚于结束日期");
+				return;
+			}
+			Bind();
 		}
 
 		/// <summary>
@@ -85,6 +131,13 @@
 			this.panel1 = new FlowLayoutPanel();
 			this.btnSelect = new SimpleButton();
 			this.btnRestore = new SimpleButton();
+			this.lblKeyword = new LabelControl();
+			this.txtKeyword = new TextEdit();
+			this.lblDeleteTime = new LabelControl();
+			this.dtDeleteFrom = new DateEdit();
+			this.lblTo = new LabelControl();
+			this.dtDeleteTo = new DateEdit();
+			this.btnSearch = new SimpleButton();
 			this.SuspendLayout();
 
 			this.btnSelect.Name = "btnSelect";
@@ -95,10 +148,34 @@
 			this.btnRestore.Text = "恢复选中单据";
 			this.btnRestore.Size = new Size(130, 32);
 			this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+			this.lblKeyword.Name = "lblKeyword";
+			this.lblKeyword.Text = "关键字";
+			this.lblKeyword.Margin = new Padding(12, 10, 3, 3);
+			this.txtKeyword.Name = "txtKeyword";
+			this.txtKeyword.Width = 160;
+			this.txtKeyword.Margin = new Padding(3, 7, 3, 3);
+			this.txtKeyword.KeyDown += new KeyEventHandler(this.txtKeyword_KeyDown);
+			this.lblDeleteTime.Name = "lblDeleteTime";
+			this.lblDeleteTime.Text = "删除时间";
+			this.lblDeleteTime.Margin = new Padding(12, 10, 3, 3);
+			this.dtDeleteFrom.Name = "dtDeleteFrom";
+			this.dtDeleteFrom.Width = 120;
+			this.dtDeleteFrom.Margin = new Padding(3, 7, 3, 3);
+			this.lblTo.Name = "lblTo";
+			this.lblTo.Text = "至";
+			this.lblTo.Margin = new Padding(3, 10, 3, 3);
+			this.dtDeleteTo.Name = "dtDeleteTo";
+			this.dtDeleteTo.Width = 120;
+			this.dtDeleteTo.Margin = new Padding(3, 7, 3, 3);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Text = "查询";
+			this.btnSearch.Size = new Size(90, 32);
+			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Height = 42;
 			this.panel1.Padding = new Padding(4);
-			this.panel1.Controls.AddRange(new Control[] { this.btnSelect, this.btnRestore });
+			this.panel1.Controls.AddRange(new Control[] { this.btnSelect, this.btnRestore, this.lblKeyword, this.txtKeyword,
+				this.lblDeleteTime, this.dtDeleteFrom, this.lblTo, this.dtDeleteTo, this.btnSearch });
 
 			this.gcDeleted.Dock = DockStyle.Fill;
 			this.gcDeleted.Name = "gcDeleted";
@@ -122,6 +199,13 @@
 		private FlowLayoutPanel panel1;
 		private SimpleButton btnSelect;
 		private SimpleButton btnRestore;
+		private LabelControl lblKeyword;
+		private TextEdit txtKeyword;
+		private LabelControl lblDeleteTime;
+		private DateEdit dtDeleteFrom;
+		private LabelControl lblTo;
+		private DateEdit dtDeleteTo;
+		private SimpleButton btnSearch;
 		#endregion
 	}
 }
